A single text buffer whose build throws makes the whole load fail. The models from every other buffer are lost, even though those builds finished, and the resulting exception does not say which source path was at fault. For a large folder with one unparsable script, that makes the load useless.

Callers should be able to opt in to a tolerant load, which returns the models of the buffers that did build and reports each failed buffer with its path and exception. Cancellation must still end the load, and the default behaviour must stay as it is.

Each buffer gets its own task, and that task calls `objectBuilder.Build(cache)` with nothing around it. If `Build` throws, the task faults, and `Task.WaitAll` rethrows the fault as an `AggregateException` once every task has ended. The successful tasks have already put their models into `result` by then, but the exception leaves `Load` before the list can be returned. The work is done and then thrown away.

The second half of the problem is attribution. The `AggregateException` carries whatever `Build` threw, and nothing in the task adds the path of the buffer. Unless the builder happens to mention the path in its own message, the caller knows that something failed but not which script to open.

Take three buffers, `a.sql`, `b.sql` and `c.sql`, where the first builds 4 models, the third builds 2 and the second throws a `FormatException`. Today `Load` throws an `AggregateException` with that `FormatException` inside, and the 6 good models are unreachable. With the tolerant mode on, `Load` returns those 6 models, and the failure list holds one entry with the path of `b.sql` and the same `FormatException`. With the mode off, the same input still throws as it does now.

The mode has to be opt-in. A caller that compares or synchronises schemas could read a missing model as a dropped object, so a partial result must never arrive unannounced. I therefore add a `ContinueOnBuildError` property that is false by default, and a `BuildFailures` property that a caller who turns the option on is expected to check. If every buffer fails, the returned list is empty, and only `BuildFailures` tells that case apart from an empty source.

I prefer properties on the mapper to a new parameter on `Load`. `Load` probably implements the `IObjectMapper` contract with exactly its present parameters, so changing them would reach beyond this class. An extra constructor parameter is also unattractive, because the mapper is probably created through the container, which would then need a value for it. The cost is that a caller needs the concrete type to set the option, and I accept that for a small feature.

Another possibility is to leave the tasks alone, catch the `AggregateException` around `Task.WaitAll` and return `result` anyway. That is shorter, but at that point the link between an exception and its buffer is gone, and cancelled tasks would have to be sorted out from failed ones. Catching inside the task, right where `Build` is called, keeps the path at hand and limits the tolerance to the build itself. Errors from moving through the session or from resolving a builder still end the load, since they say nothing about a single script.

The path has to be read on the calling thread. The session is positioned on the current buffer only while the loop body runs, and a queued task may start after the loop has moved on. This is the same reason the builder is resolved before the task is queued. I declare the path inside the loop body, so each closure captures its own value, and I ask for it only when the option is on, so a default load makes no additional session call. `GetCurrentPath` presumably returns a string, as its use in the progress message suggests.

Cancellation needs its own treatment. If `Build` throws an `OperationCanceledException`, a general catch would record it as a broken script, and a cancelled load could end looking like a partly successful one. I rethrow that exception type before the general handler sees it, whatever the option says. The token check at the start of the task stays outside the try block, so it is unaffected. In default mode the general handler uses a bare `throw`, so the original exception object still reaches `Task.WaitAll`.

A failed buffer should go through the same locked section as a successful one. The task either adds its failure to the failures list or its models to `result`, and then carries on to the progress code. That matters for the counter, which would otherwise stop short: with three buffers and one failure, the reported values should still be 1, 2 and 3. I branch on whether a failure was recorded, not on whether `models` is null, because a builder that returned null would then be skipped silently, which is a different decision from this one.

The lifetime of the failure list needs care. If the calling thread throws out of the loop, queued tasks may still be running and may still add failures. So I collect into a list local to the call, reset `BuildFailures` to empty when `Load` starts, and publish the collected list only after `Task.WaitAll` has returned. A caller never enumerates a list that a task is changing, and never sees failures left over from an earlier load. I also copy the option into a local at the start, so changing the property during a load cannot make some buffers tolerant and others not.

Failures appear in completion order, just as the models do, and the property's documentation says so. Sorting them by buffer would need an index on each entry, and the path is already enough to find the script. The published list is a read-only wrapper, so a caller cannot alter it by accident. The header comment and the comment above `Task.WaitAll` also have to change, because a failed build no longer always surfaces there.

Tests should use a builder that throws for one chosen buffer. With the option off, `Load` must throw an `AggregateException` containing the original exception, and `BuildFailures` must be empty. With it on, the models of the other buffers must come back, along with one failure carrying the right path and exception, and progress must reach the buffer count. A builder that throws `OperationCanceledException` must still make `Load` throw with the option on. Finally, a clean load after a failing one on the same mapper must leave `BuildFailures` empty.

@@ -3,8 +3,9 @@
  * build per buffer in parallel. Load opens the session if needed and walks its buffers. For each
  * buffer it resolves a builder on the calling thread and queues that builder's Build on a
  * scheduler shared by every instance. Results are appended under a lock into one list, and Load
- * blocks until every task ends before closing a session it opened itself. LoadUp and Save are not
- * supported.
+ * blocks until every task ends before closing a session it opened itself. One failed build fails
+ * the whole Load, unless ContinueOnBuildError is set; then it is listed in BuildFailures and the
+ * models of the other buffers are returned. LoadUp and Save are not supported.
  */
 using Devart;
 using Devart.SytaTor;
@@ -20,10 +21,40 @@
 using Wintellect.PowerCollections;
 
 namespace ParallelObjectLoading {
+	/// <summary>
+	/// A text buffer whose build threw during a Load with ContinueOnBuildError set.
+	/// </summary>
+	internal class BufferBuildFailure {
+		public string Path { get; private set; }
+
+		public Exception Exception { get; private set; }
+
+		public BufferBuildFailure(string path, Exception exception) {
+			Path = path;
+			Exception = exception;
+		}
+	}
+
 	internal class ParallelObjectMapper : IObjectMapper {
 		ObjectSourceSession source;
 
 		IIocContainer container;
+
+		IList<BufferBuildFailure> buildFailures = new BufferBuildFailure[0];
+
+		/// <summary>
+		/// When true, a build that throws is recorded in BuildFailures and the other buffers still
+		/// load. When false, the default, one failed build makes the whole Load throw.
+		/// </summary>
+		public bool ContinueOnBuildError { get; set; }
+
+		/// <summary>
+		/// Failures of the last Load, in completion order. Empty when no build failed, when
+		/// ContinueOnBuildError was false, or when that Load was cut short by an exception.
+		/// </summary>
+		public IList<BufferBuildFailure> BuildFailures {
+			get { return buildFailures; }
+		}
 
 		/// <summary>
 		/// Static, so all Load calls in the process share one cap of ProcessorCount - 1 concurrent
@@ -50,6 +81,11 @@
 
 		public IList<IDbObjectModel> Load(IPropertiesCache cache, RepositoryOptions options, IProgress progress = null) {
 			BigList<IDbObjectModel> result = new BigList<IDbObjectModel>();
+			// Collected locally and published only after all tasks end, so callers never see a list
+			// that a running build can still change.
+			List<BufferBuildFailure> failures = new List<BufferBuildFailure>();
+			buildFailures = new BufferBuildFailure[0];
+			bool continueOnBuildError = ContinueOnBuildError;
 			// Lets the finally block close the session only when this call opened it.
 			bool isOpened = source.IsOpened;
 			if (!isOpened) {
@@ -68,6 +104,9 @@
 						progress.SetMessage(string.Format(ScriptSupportSR.FolderMapperParsingProcess, source.GetCurrentPath()));
 					}
 
+					// Read here because the session may have moved on by the time the build runs.
+					string path = continueOnBuildError ? source.GetCurrentPath() : null;
+
 					// Resolved before the task is queued, while the session is positioned on the
 					// current buffer.
 					ScriptObjectBuilder objectBuilder = container.Resolve<ScriptObjectBuilder>(container, options);
@@ -75,11 +114,30 @@
 						if (progress != null) {
 							progress.CancellationToken.ThrowIfCancellationRequested();
 						}
-						IList<IDbObjectModel> models = objectBuilder.Build(cache);
-						// Tasks run concurrently, so the list is only touched under this lock;
-						// models land in completion order, not buffer order.
+						IList<IDbObjectModel> models = null;
+						BufferBuildFailure failure = null;
+						try {
+							models = objectBuilder.Build(cache);
+						}
+						catch (OperationCanceledException) {
+							// Cancellation ends the load; it is never recorded as a failed buffer.
+							throw;
+						}
+						catch (Exception e) {
+							if (!continueOnBuildError) {
+								throw;
+							}
+							failure = new BufferBuildFailure(path, e);
+						}
+						// Tasks run concurrently, so both lists are only touched under this lock;
+						// models and failures land in completion order, not buffer order.
 						lock (result) {
-							result.AddRange(models);
+							if (failure != null) {
+								failures.Add(failure);
+							}
+							else {
+								result.AddRange(models);
+							}
 							if (progress != null) {
 								// The closure shares one counter, and it is advanced only under
 								// the lock, so three buffers report 1, 2 and 3 in completion
@@ -93,9 +151,10 @@
 						lcts
 					));
 				}
-				// A cancellation or a failed build surfaces here as an AggregateException, and the
-				// finally block still runs.
+				// A cancellation, or a failed build without ContinueOnBuildError, surfaces here as an
+				// AggregateException, and the finally block still runs.
 				Task.WaitAll(tasks.ToArray());
+				buildFailures = failures.AsReadOnly();
 			}
 			finally {
 				if (!isOpened) {
